Counting and taking items by type treats the equipped item and the equipped clothes like any other slot. A recipe, a payment in goods or a plain deletion by type can eat into the stack the unit holds or wears, and can use it up so it silently comes off. Callers that pay or craft should be able to ask that equipped slots be left alone, both when counting what is there and when taking it. Counts and deletions must then agree. Existing calls should behave exactly as today.

The inventory keeps two equip indexes, equipItem and equipItemClothes, which point into items, or are -1 for none. Remove keeps them attached to the same item when earlier slots go, and sets them to -1 when the equipped slot itself is removed. The by-type operations ignore both indexes. GetItemCount and GetItemCountQualitative add up every slot of the type. DeleteItem walks backwards and takes from every matching slot, calling Remove(i) once a slot runs empty. DeleteItemsCraft checks with GetItemCount and then takes with DeleteItem. MoveItemsQualitative pays undamaged items into another inventory in the same backwards way.

So a recipe or a goods payment can draw on the stack the unit has equipped. If that stack runs out, Remove quietly unequips it. Nothing in these methods lets a caller say "only from what is lying in the bag". For ammunition or worn gear that is a real gap. A craft can consume the unit's held stack just because it shares a type with a resource.

I want an opt-in switch on the by-type methods that skips equipped slots, and a default that keeps today's behaviour. An optional bool parameter, keepEquipped = false, on GetItemCount, GetItemCountQualitative, DeleteItem, DeleteItemsCraft and MoveItemsQualitative does this. Every existing call compiles unchanged and gets the same result. The machine manager calls DeleteItemsCraft(info), the shell count in the unit uses GetItemCount, and money goes through DeleteItem(191, money). I considered a stored flag on the inventory instead. It would either change the save and network formats, which Write and both Read overloads share field for field, or quietly reset after every read. A per-call parameter touches neither format.

A small private helper, IsEquipped(int index), answers whether a slot is one of the two equipped ones. It checks index >= 0 and compares against both fields. Since the loops only pass indexes of 0 or more, a field of -1 never matches. A stored index that points past the list also never matches, because the loops only pass indexes below items.Count. In that case nothing is spared, which is correct, since nothing is really equipped.

The counting methods must use the same rule as the taking methods. Otherwise the all-or-nothing guarantee in DeleteItemsCraft breaks: the check would pass on the full count and the deletion would then come up short. So GetItemCount and GetItemCountQualitative switch from foreach to an indexed loop that skips equipped slots when asked. DeleteItemsCraft passes keepEquipped to both its GetItemCount check and its DeleteItem calls. The comment there then holds: a short resource still leaves the inventory untouched.

The index shifting needs care in the backwards loops. When DeleteItem or MoveItemsQualitative calls Remove(i), only slots above i move down, and Remove moves the equip indexes with them. The loops then continue at i - 1, below the removed slot, where neither the indexes of items nor the equip fields have moved. So IsEquipped(i) stays correct for every slot still to visit, and calling it inside the loops is safe without snapshotting the indexes first.

Here is an example. Slot 0 holds 10 of type 5 and is equipped, and slot 1 holds 4 of type 5. Today GetItemCount(5) gives 14. With keepEquipped it gives 4. DeleteItem(5, 6) today empties slot 1, which is removed, then takes 2 from slot 0, leaving 8 still equipped. With keepEquipped it empties slot 1 and skips slot 0, so 2 go untaken. That matches DeleteItem's existing "no failure signal" rule, and its comment should say that skipped slots count as not there. For a recipe needing 6 of type 5, DeleteItemsCraft with keepEquipped sees 4 < 6, returns false and changes nothing. Today it succeeds and leaves slot 0 with 8.

A second case shows the silent unequip. DeleteItem(5, 14) today drains both slots. Remove on slot 0 sets equipItem to -1, so the unit ends up with nothing equipped. With keepEquipped the same call takes only the 4 from slot 1, and equipItem stays on the 10-stack.

For MoveItemsQualitative the skip joins the type and durability test in the continue condition. The copy-then-take order stays as it is, so a refusal by the target still loses nothing. Equipped gear is also often damaged, and in that case IsQualitative already skips it. The new option matters for an undamaged equipped stack, which today can be handed to a shop as payment.

The operator precedence is worth watching. I will parenthesise the keepEquipped && IsEquipped(i) term inside the || chains so the intent reads plainly. The equip summary comment on the fields should also mention that by-type counting and taking can leave these slots out, so a reader of the fields learns the rule where the fields are declared.

Nothing else needs to change. AddItem, the Union paths and SplitItem work by kind or by index and never take by type, and Remove already handles the equip bookkeeping. IsAddItem and room checks are about adding, not consuming, so they stay as they are. No caller is switched over here. Choosing where to pass true, such as crafting or shop payments on the server, is left to the managers, and the defaults keep them exactly as today.

Tests should pin down a few things. Counts with and without the flag on an inventory whose equipped slot shares the type. DeleteItem with the flag leaving the equipped slot untouched and still equipped, even when asked for more than the rest holds. DeleteItemsCraft with the flag refusing when only the equipped stack would make up the amount, and leaving every count unchanged. Removing a lower slot during a flagged DeleteItem, with the equipped item above it keeping its shifted index. MoveItemsQualitative with the flag never copying from the equipped slot. And a stale equip index of -1 or past the end excluding nothing.

@@ -14,6 +14,8 @@
         public bool isLimitStack; // a slot holds at most the item's stack size
         /// <summary>
         /// Indexes into items, -1 for none; Remove shifts them so they stay on the same item.
+        /// Counting and taking by type can leave these slots out (keepEquipped), so a payment or
+        /// a recipe does not use up what the unit holds or wears.
         /// </summary>
         public int equipItem = -1;
         public int equipItemClothes = -1;
@@ -55,19 +57,33 @@
             equipItemClothes = item == null ? -1 : items.IndexOf(item);
         }
 
-        public int GetItemCount(int type)
+        // true if the slot is the equipped item or the equipped clothes
+        bool IsEquipped(int index)
+        {
+            return index >= 0 && (index == equipItem || index == equipItemClothes);
+        }
+
+        // keepEquipped: the equipped slots are not counted
+        public int GetItemCount(int type, bool keepEquipped = false)
         {
             int count = 0;
-            foreach (Item item in items)
-                if (item.type == type) count += item.count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (keepEquipped && IsEquipped(i)) continue;
+                if (items[i].type == type) count += items[i].count;
+            }
             return count;
         }
 
-        public int GetItemCountQualitative(int type)
+        public int GetItemCountQualitative(int type, bool keepEquipped = false)
         {
             int count = 0;
-            foreach (Item item in items)
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (keepEquipped && IsEquipped(i)) continue;
+                Item item = items[i];
                 if (item.type == type && IsQualitative(item)) count += item.count;
+            }
             return count;
         }
 
@@ -185,14 +201,16 @@
             return AddItem(item, out _) != -1;
         }
 
-        public void DeleteItem(int type, int count)
+        public void DeleteItem(int type, int count, bool keepEquipped = false)
         {
             // Runs backwards so Remove does not shift slots still to visit; asking for more than
             // there is takes all, with no failure signal.
+            // With keepEquipped the equipped slots are passed over as if not there; Remove only
+            // shifts slots above i, so the equip indexes still match the slots left to visit.
             for (int i = items.Count - 1; i >= 0 && count > 0; i--)
             {
                 Item item = items[i];
-                if (item.type != type) continue;
+                if (item.type != type || (keepEquipped && IsEquipped(i))) continue;
                 int c = Math.Min(item.count, count);
                 item.count -= c;
                 count -= c;
@@ -201,24 +219,25 @@
         }
 
         // takes the recipe's resources if all are there
-        public bool DeleteItemsCraft(CraftInfoItem craft)
+        public bool DeleteItemsCraft(CraftInfoItem craft, bool keepEquipped = false)
         {
             // Checks every resource before taking any, so a short one leaves the inventory
-            // untouched.
+            // untouched. The check and the taking skip the same slots, so the check holds.
             foreach (CraftInfoItemRes res in craft.res)
-                if (GetItemCount(GameData.itemInfo[res.id].id) < res.count) return false;
+                if (GetItemCount(GameData.itemInfo[res.id].id, keepEquipped) < res.count) return false;
             foreach (CraftInfoItemRes res in craft.res)
-                DeleteItem(GameData.itemInfo[res.id].id, res.count);
+                DeleteItem(GameData.itemInfo[res.id].id, res.count, keepEquipped);
             return true;
         }
 
         // pays count undamaged items of a type into target
-        public void MoveItemsQualitative(Inventory target, int type, int count)
+        // keepEquipped: the equipped slots are not paid from
+        public void MoveItemsQualitative(Inventory target, int type, int count, bool keepEquipped = false)
         {
             for (int i = items.Count - 1; i >= 0 && count > 0; i--)
             {
                 Item item = items[i];
-                if (item.type != type || !IsQualitative(item)) continue;
+                if (item.type != type || !IsQualitative(item) || (keepEquipped && IsEquipped(i))) continue;
                 int c = Math.Min(item.count, count);
                 if (!target.AddItem(item.Copy(c))) return; // no room: the rest stays here
                 // Taken here only after target accepted the copy, so a refusal loses nothing.
